Saving the player's HP, MP and level bonuses is spread over three short timer steps. If the game goes to the background or quits between them, only part of the save is stored, so the next start can mix new HP with old MP and old bonuses. Loading in that gap also brings old values back, and the remaining steps then store them. A requested save should be completed when the application pauses or quits, and before values are loaded again. Code about to leave should be able to ask for this itself. Ordinary saves keep their present pacing.

Save builds a Util.PerformQueue with three steps, one each for HP, MP and level bonuses. Each step writes its value and then hands bc to a one-shot timer of 0.01 seconds. That keeps the writes from landing together, which is presumably the point of the arrangement. The price is that a call to Save returns before the data is complete in storage, and nothing in the object remembers that there is still work to do.

The gap is short but it sits at a bad moment. Saves tend to happen around transitions, and those are also when a player switches away or closes the game. Timers stop being served once the application is suspended or shut down, so whatever steps are left simply do not happen. Storage then holds a combination of values that never existed together on the player.

Take a store that holds 100 HP and 50 MP, and a Save with curHp at 80 and curMp at 30. Assuming Next starts the first step straight away, 80 is written and the MP step waits on its timer. If the application is suspended there and later killed, the store holds 80 HP, 50 MP and the earlier level bonuses. The 30 is lost without any sign of it.

Load has the same hole from the other side. Called in that gap on the same object, it reads 80 for HP but 50 for MP, and puts the 50 into curMp. The MP step reads the field only when it runs, so it then writes 50 back. The requested 30 is gone even though the application never stopped, and the level bonuses can be rolled back in the same way.

The simplest cure would be to drop the timers and write all three values inside Save. I don't want that, because the pacing is deliberate: the comment at the head of the method explains it, and every ordinary save would pay for a rare situation. What is needed is a way to collapse the remaining steps into one go only when waiting is no longer safe.

For that the object has to know what is outstanding. SaveKey already numbers the three values 0, 1 and 2, so an int with one bit per key is enough. A single boolean would also work, but it would make a late flush rewrite values that are already stored, and the bits cost almost nothing. I leave the enum members and their order alone, since those numbers belong to the storage keys, and I say so on the enum.

Save marks all three bits before the queue starts, so the mask is 7. Each step goes through one helper, WriteValue, which stores the field and then clears its bit. In the example the mask is 6 after HP is written. A suspension at that point makes FlushSave write 30 MP and the level bonuses, the mask reaches 0, and the store holds 80, 30 and the new bonuses.

The order inside WriteValue matters. Clearing the bit after the write means that a write which throws leaves its value marked. Today such an exception in a step also keeps that step from scheduling the next one, so the values behind it are dropped. With the marks in place they stay known as outstanding, and a later flush tries them again. I don't catch the exception, because hiding a failed save would be worse than surfacing it.

To learn that the application is leaving, I use UniRx, which the project already depends on: its pause stream filtered to the paused state, and its quit stream. Relying on callers alone would be weaker. PlayerManager, for one, calls SavePlayerInfo and also registers Reset as an action, and neither place should have to know about half-finished writes. The pause stream matters most on phones, where a suspended game is often killed without ever being told it is quitting.

The subscriptions live only as long as something is outstanding. They go into a CompositeDisposable that WriteValue clears once the mask is 0, and WatchForLeaving does nothing if subscriptions are already held. A permanent subscription would keep every instance alive for the whole run, and I can't rule out that more than one gets created. Two saves in quick succession therefore share one pair of subscriptions. I start the watch after Next, so the queue gets going just as it does now.

Overlapping saves deserve a check. A second Save sets all three bits again while the first queue may still be running. Each step writes whatever the field holds when it runs, so a step from the older queue stores the newer value and may rightly clear the bit. After a flush on pause, the remaining timer steps can still run when the game resumes. They store the current fields again, which is redundant but harmless, and I prefer that to skipping writes that happen today.

FlushSave is public because the automatic route cannot cover every case. If some code calls Save from its own quit handler, the quit stream may already have fired, and the subscription would come too late. Such code can call FlushSave directly afterwards. It writes only marked values, so calling it with nothing outstanding does no work. Load calls it first for the same reason, so in the example it reads 80 and 30. On an object with no save under way, Load reads as before.

There are limits. A crash or a kill without any pause or quit notice still loses the remaining steps, and only a fully synchronous Save would narrow that further. The flush stores the values that were requested, not fresh ones taken from the hero at the moment of leaving. Calling Save while objects are being torn down at shutdown also needs checking, because the UniRx dispatcher may already be gone by then.

A test should pin down the interrupted case: store 100 and 50, save 80 and 30, flush before any timer fires, and expect 80, 30 and the new bonuses in storage. A second should call Load in the gap and expect curMp to be 30 both at once and after the timers have run. A third should let the timers finish undisturbed, check that the three writes still come one by one, and confirm that a following flush writes nothing.

@@ -2,7 +2,8 @@
  * Wires each kind of role to its attribute container, attribute factory and attribute strategy;
  * each builder constructor creates all three and passes itself to the factory and the strategy.
  * PlayerAttrSave persists the player's current HP, MP and level bonuses and restores them onto the
- * player's strategy.
+ * player's strategy. Its timed writes are finished at once when the application pauses or quits,
+ * and before the values are loaded again.
  */
 using UnityEngine;
 using UniRx;
@@ -84,6 +85,10 @@
 
 public class PlayerAttrSave : SaveManager.SaveDate
 {
+    /// <summary>
+    /// The numeric values are part of the stored keys and are also the bit positions used in
+    /// m_Unsaved, so existing members must keep their order.
+    /// </summary>
     public enum SaveKey
     {
         curHp,
@@ -108,10 +113,24 @@
     public LevelAddAttr levelAddAttr = new LevelAddAttr();
 
     /// <summary>
+    /// Values that Save was asked to store and that are not written yet, one bit per SaveKey.
+    /// </summary>
+    private int m_Unsaved = 0;
+
+    /// <summary>
+    /// Subscriptions to application pause and quit, kept only while something is unsaved.
+    /// </summary>
+    private readonly CompositeDisposable m_LeaveWatch = new CompositeDisposable();
+
+    /// <summary>
     /// The current field values are passed as the fallback argument of each Load.
     /// </summary>
     public override void Load()
     {
+        // Finish a save that is still under way first, otherwise the old stored values would
+        // replace the fields that its remaining steps are about to write.
+        FlushSave();
+
         curHp = BayatGames.SaveGamePro.SaveGame.Load(hk, curHp);
         curMp = BayatGames.SaveGamePro.SaveGame.Load(mk, curMp);
         levelAddAttr = BayatGames.SaveGamePro.SaveGame.Load(lk, levelAddAttr);
@@ -124,25 +143,82 @@
     {
         // Each step writes one value and hands its continuation bc to a one-shot 0.01 s timer
         // instead of calling it directly, so the three writes run in separate timer callbacks.
+        // All three values are marked up front, so FlushSave knows what the timers have not
+        // reached yet.
+        MarkUnsaved(SaveKey.curHp);
+        MarkUnsaved(SaveKey.curMp);
+        MarkUnsaved(SaveKey.LevelAddAttr);
+
         Util.PerformQueue save = new Util.PerformQueue(null);
         save.Add((bc) =>
             {
-                BayatGames.SaveGamePro.SaveGame.Save(hk, curHp);
+                WriteValue(SaveKey.curHp);
                 Timer.Instance.Add(0.01f, 1, bc);
             });
 
         save.Add((bc) =>
             {
-                BayatGames.SaveGamePro.SaveGame.Save(mk, curMp);
+                WriteValue(SaveKey.curMp);
                 Timer.Instance.Add(0.01f, 1, bc);
             });
         save.Add((bc) =>
             {
-                BayatGames.SaveGamePro.SaveGame.Save(lk, levelAddAttr);
+                WriteValue(SaveKey.LevelAddAttr);
                 Timer.Instance.Add(0.01f, 1, bc);
             });
 
         save.Next();
+        WatchForLeaving();
+    }
+
+    private void MarkUnsaved(SaveKey saveKey)
+    {
+        m_Unsaved |= 1 << (int)saveKey;
+    }
+
+    /// <summary>
+    /// Writes the current value of one field and takes it off the unsaved list.
+    /// </summary>
+    private void WriteValue(SaveKey saveKey)
+    {
+        switch (saveKey)
+        {
+            case SaveKey.curHp:
+                BayatGames.SaveGamePro.SaveGame.Save(hk, curHp);
+                break;
+            case SaveKey.curMp:
+                BayatGames.SaveGamePro.SaveGame.Save(mk, curMp);
+                break;
+            case SaveKey.LevelAddAttr:
+                BayatGames.SaveGamePro.SaveGame.Save(lk, levelAddAttr);
+                break;
+        }
+
+        // Cleared only after the write, so a value whose write throws stays marked.
+        m_Unsaved &= ~(1 << (int)saveKey);
+        if (m_Unsaved == 0)
+        {
+            m_LeaveWatch.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Flushes the remaining writes if the application pauses or quits before the timers are done.
+    /// </summary>
+    private void WatchForLeaving()
+    {
+        if (m_Unsaved == 0 || m_LeaveWatch.Count > 0)
+        {
+            return;
+        }
+
+        Observable.EveryApplicationPause()
+            .Where(paused => paused)
+            .Subscribe(_ => FlushSave())
+            .AddTo(m_LeaveWatch);
+        Observable.OnceApplicationQuit()
+            .Subscribe(_ => FlushSave())
+            .AddTo(m_LeaveWatch);
     }
     #endregion 保存数据
 
@@ -174,6 +250,21 @@
         curHp = player.m_PlayeAttrStrategy.GetCurAttr().CurHp;
         curMp = player.m_PlayeAttrStrategy.GetCurAttr().CurMp;
         Save();
+    }
+
+    /// <summary>
+    /// Writes at once every value that a running Save has not stored yet. Does nothing when no
+    /// value is outstanding.
+    /// </summary>
+    public void FlushSave()
+    {
+        foreach (SaveKey saveKey in System.Enum.GetValues(typeof(SaveKey)))
+        {
+            if ((m_Unsaved & (1 << (int)saveKey)) != 0)
+            {
+                WriteValue(saveKey);
+            }
+        }
     }
 
     /// <summary>
